Saving and re-reading a comprobante behaves differently depending on which constructor and which save is used. When the index refuses to update an existing entry, the plain save and the stamping save raise error 12202, but the save that takes a status returns as if it had worked, so a lost status goes unnoticed. A document created with new XML also cannot be read back through the same object after it is saved, because its GUID is not remembered for reading. All saves should report a refused update as 12202, and new documents should be readable by GUID. What is stored must not change.

The class talks to the index service in two directions, and each direction is written out in full wherever it is needed. Both constructors that take a document search for the guid and then fetch the XML. `GetMetadata` repeats the fetch, and three save methods each carry their own stamping, serializing, searching and uploading. The copies look alike, but they do not agree, and the two points where they disagree are real faults.

The first fault is in the save that takes a `MetadataEstatus`. When the search finds a row, it calls `_serviceIndex.UpdateFile` and drops the result. `SetMetadata()` calls the same service method with the same kind of arguments, tests the result, and throws `ExceptionDSL` with code 12202 when it is false. `SetMetadataToStamp` does the same around `UpdateFileToStamp`. So a false result already has an agreed meaning here, and one path ignores it.

The second fault is in the constructors. `_guidDoc` is the key that `GetMetadata` passes to both read calls. In the two constructors that accept a document it is assigned only inside the branch where the search returned a row. In the other branch the passed XML is kept and typed, and `_guidDoc` stays null. That is the branch for a brand new document, the one most likely to be saved next and then read through the same instance.

Take a concrete new document with guid 11111111-2222-3333-4444-555555555555 and no session. Today the search finds nothing and the three-argument constructor keeps the XML without setting `_guidDoc`. After a successful `IndexFile`, a call to `GetMetadata` runs `GetXMLString(_indexName, null)`. Whatever the service answers to that, it was never asked for this document. With the guid text assigned before the search, the same call asks for 11111111-2222-3333-4444-555555555555, which is the name the file was indexed under, apart from the .xml extension.

Now take an existing document saved with a status while `UpdateFile` returns false. Today the method simply ends, and the caller has no sign that the index still holds the old entry. With a common store step, the false result reaches the same check as the other saves, and the caller receives `ExceptionDSL` with the text "Error al Asignar el documento Metadata" and code 12202. When `UpdateFile` returns true, the method ends quietly as before.

I could patch both spots with a line each: an `if (!...)` in the status save and an assignment in each constructor branch. That would cure the symptoms and leave three uploads and three reads that can drift again the same way. The divergence exists because the sequence was copied, so I prefer to have the sequence once and let the methods state only what is particular to them.

For the constructors, the three-argument form is the four-argument form with no session. `isGuid` uses `Guid.TryParse`, which returns false for null, so a null session leads to `GetXMLString` by index name, exactly the read the three-argument constructor does today. Chaining to the longer constructor with a null session therefore keeps its reading behaviour and leaves a single body to maintain. The guid and the session are assigned first, so both branches and the later `GetMetadata` call see the same values.

One small detail is that the old constructors passed their `indexName` parameter to `GetXMLString`, while `GetMetadata` and the searches use `_indexName`. The base constructor receives that parameter and probably stores it unchanged. Since the constructor already searched with the field and then called `GetMetadata`, which reads with the field, using `_indexName` everywhere does not bring in a new source. I keep both the `SetDocument` call and the following `GetMetadata`, because `_type` has to follow the stored XML before the metadata is rebuilt.

On the saving side, apart from the dropped result, the three methods differ in only two respects. The stamping one replaces an entry through `UpdateFileToStamp`, and the status one prepares the body and the status entry first. Stamping the hash, time, type and GUID, serializing, searching and indexing a new file are the same. I put those in one private method that receives the replacement call as a delegate. A boolean flag would also do, but the call sites would then read less clearly, and the method would have to know every update operation the service offers.

I pass lambdas rather than method groups, so each call keeps the four-argument shape it has now and does not depend on the exact declared signature of the service methods. `Func` comes from `System`, so nothing has to be imported. The order inside the shared step matters a little: `GetHash()` is still evaluated before the time, type and GUID are set, in case it looks at the metadata as a whole. The content is encoded before the search instead of after it, which has no visible effect because encoding only reads the serialized string.

The stored form has to stay identical, since existing index entries depend on it. The query is still the quoted guid: text, the file name is still the GUID followed by .xml, and the content is still the serialized metadata as UTF-8 and then Base64. The save that writes to a temporary folder is a separate matter: it never reaches the index and hashes the text captured beforehand, so pulling it into the same step would change its hash. It stays on its own.

Callers will notice two things. A status save can now throw where it used to return, so code that loops over documents and never expected that exception should be checked. When it does throw, the status entry has already been added to the metadata in memory if `setStatusFromDb` is true, and repeating the save on the same instance would probably add a second one. I do not roll that back here, because the other saves also leave their stamp values in place after a refusal. A fresh instance is the cleaner way to retry.

The second visible effect is that `GetMetadata` on a document that is new and not yet saved now asks for its real GUID instead of null. If the service answers with an empty string for an unknown entry, the caller gets null, which is what the comment after the read already promises. The same holds with a session that parses as a GUID: `GetXMLDocument` receives the session and the document's GUID, where before it received the session and null.

Tests should pin down the status save first: with a row present and `UpdateFile` returning false it must raise 12202, with true it must not, and with no row it must call `IndexFile` once and no update. The stamping save needs a check that it still goes through `UpdateFileToStamp`. For the constructors, I want both document-taking forms built against an empty index, followed by a read that asserts the GUID passed to the service. All of this needs a substitute for `_serviceIndex`, and whether the base class allows one still has to be checked.

@@ -30,6 +30,10 @@
         /// any of them run.
         /// </summary>
         protected string _document;
+        /// <summary>
+        /// _guidDoc is the key every read of stored XML uses. All constructors set it, whether or
+        /// not the index already holds an entry, so a new document can be read back once saved.
+        /// </summary>
         protected string _guidDoc;
         /// <summary>
         /// _guidSession chooses where stored XML is read from. A value that parses as a GUID means
@@ -59,18 +63,38 @@
             _guidDoc = guidDocument.ToString();
         }
 
+        /// <summary>
+        /// Opens the document without a session, so stored XML is read from the index by name.
+        /// </summary>
         public DocumentComprobante(string indexName, Guid guidDocument, string document)
+            : this(indexName, guidDocument, null, document)
+        {
+        }
+
+        private bool isGuid(string toTest)
+        {
+            Guid t;
+            return Guid.TryParse(toTest, out t);
+        }
+
+        /// <summary>
+        /// Works like the three-argument constructor, but the session value decides where stored
+        /// XML is read from and is kept for later GetMetadata calls.
+        /// </summary>
+        public DocumentComprobante(string indexName, Guid guidDocument, string guidSession, string document)
             : base(guidDocument, indexName)
         {
-            // Any row returned for the quoted guid query means the index copy is used and the
-            // document argument is ignored.
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                var doc = this._serviceIndex.GetXMLString(indexName, guidDocument.ToString());
+            // Both are set before the search, because ReadStoredXml needs them now and in every
+            // later GetMetadata call.
+            _guidDoc = guidDocument.ToString();
+            _guidSession = guidSession;
+
+            // A stored entry wins: the index copy is used and the document argument is ignored.
+            if (ExistsInIndex())
+            {
                 // SetDocument(string) also runs setType, so _type follows the stored XML.
                 // GetMetadata then rebuilds _metaDocument from the index.
-                SetDocument(doc);
-                _guidDoc = guidDocument.ToString();
+                SetDocument(ReadStoredXml());
                 GetMetadata();
             }
             else
@@ -78,48 +102,6 @@
                 // With no stored entry the caller's XML is kept. setType throws XmlException here
                 // if that XML is not well-formed.
                 this._document = document;
-                this.setType();
-
-            }
-        }
-
-        private bool isGuid(string toTest)
-        {
-            Guid t;
-            return Guid.TryParse(toTest, out t);
-        }
-
-        /// <summary>
-        /// Works like the three-argument constructor, but the session value decides where stored
-        /// XML is read from and is kept for later GetMetadata calls.
-        /// </summary>
-        public DocumentComprobante(string indexName, Guid guidDocument, string guidSession, string document)
-            : base(guidDocument, indexName)
-        {
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                _guidDoc = guidDocument.ToString();
-                _guidSession = guidSession;
-                var doc = string.Empty;
-
-                // A GUID-shaped session reads the XML per session; otherwise it is read from the
-                // index by name.
-                if (this.isGuid(guidSession))
-                {
-                    doc = _serviceIndex.GetXMLDocument(guidSession, guidDocument.ToString());
-                }
-                else
-                {
-                    doc = this._serviceIndex.GetXMLString(indexName, guidDocument.ToString());
-                }
-                SetDocument(doc);
-                GetMetadata();
-            }
-            else
-            {
-
-                this._document = document;
-                this._guidSession = guidSession;
                 this.setType();
             }
         }
@@ -327,17 +309,7 @@
             Regex regex = new Regex("([a-zA-Z]*)");
             Match match = regex.Match(stringType.ToUpper());
 
-            var doc = string.Empty;
-            // Uses the same source choice as the constructors: by session when _guidSession parses
-            // as a GUID, otherwise by index name.
-            if (this.isGuid(this._guidSession))
-            {
-                doc = _serviceIndex.GetXMLDocument(_guidSession, _guidDoc);
-            }
-            else
-            {
-                doc = this._serviceIndex.GetXMLString(this._indexName, this._guidDoc);
-            }
+            var doc = ReadStoredXml();
 
             // An empty string means nothing is stored. The caller gets null and _metaDocument
             // keeps its old value.
@@ -426,26 +398,7 @@
         /// </summary>
         public void SetMetadata()
         {
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = System.DateTime.Now;
-            _metaDocument.Type = _type;
-            _metaDocument.GuidDocument = this.GuidDocument.ToString();
-
-
-            string XMLMetadata = Serializer.SerializeObject(_metaDocument);
-
-
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                if (!_serviceIndex.UpdateFile(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"", (this.GuidDocument.ToString() + ".xml"), EncodeTo64(XMLMetadata)))
-                {
-                    throw new ExceptionDSL("Error al Asignar el documento Metadata", "12202");
-                }
-            }
-            else
-            {
-                _serviceIndex.IndexFile(_indexName, (this.GuidDocument.ToString() + ".xml"), EncodeTo64(XMLMetadata));
-            }
+            StoreMetadata((query, fileName, content) => _serviceIndex.UpdateFile(_indexName, query, fileName, content));
         }
 
         /// <summary>
@@ -454,32 +407,14 @@
         /// </summary>
         public void SetMetadataToStamp()
         {
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = System.DateTime.Now;
-            _metaDocument.Type = _type;
-            _metaDocument.GuidDocument = this.GuidDocument.ToString();
-
-
-            string XMLMetadata = Serializer.SerializeObject(_metaDocument);
-
-
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                if (!_serviceIndex.UpdateFileToStamp(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"", (this.GuidDocument.ToString() + ".xml"), EncodeTo64(XMLMetadata)))
-                {
-                    throw new ExceptionDSL("Error al Asignar el documento Metadata", "12202");
-                }
-            }
-            else
-            {
-                _serviceIndex.IndexFile(_indexName, (this.GuidDocument.ToString() + ".xml"), EncodeTo64(XMLMetadata));
-            }
+            StoreMetadata((query, fileName, content) => _serviceIndex.UpdateFileToStamp(_indexName, query, fileName, content));
         }
 
         /// <summary>
         /// Refreshes the body from _document first. When setStatusFromDb is true, it records status
         /// as an Estatus entry through SetMetadataApp. It then stamps hash, time, type and GUID and
-        /// updates or indexes the entry depending on the GUID search.
+        /// updates or indexes the entry depending on the GUID search. As in SetMetadata(), an
+        /// update the index refuses raises ExceptionDSL 12202.
         /// </summary>
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
         {
@@ -496,22 +431,7 @@
                 SetMetadataApp(stampapp);
             }
 
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = System.DateTime.Now;
-            _metaDocument.Type = _type;
-
-            _metaDocument.GuidDocument = this.GuidDocument.ToString();
-
-            string xmlMetadata = Serializer.SerializeObject(_metaDocument);
-
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                _serviceIndex.UpdateFile(_indexName, "\"guid:" + this.GuidDocument.ToString() + "\"", (this.GuidDocument.ToString() + ".xml"), EncodeTo64(xmlMetadata));
-            }
-            else
-            {
-                _serviceIndex.IndexFile(_indexName, (this.GuidDocument.ToString() + ".xml"), EncodeTo64(xmlMetadata));
-            }
+            StoreMetadata((query, fileName, content) => _serviceIndex.UpdateFile(_indexName, query, fileName, content));
         }
 
         /// <summary>
@@ -635,5 +555,64 @@
             string returnValue = Convert.ToBase64String(toEncodeAsBytes);
             return returnValue;
         }
+
+        /// <summary>
+        /// The quoted query that selects this document's entry in the index.
+        /// </summary>
+        private string GetGuidQuery()
+        {
+            return "\"guid:" + this.GuidDocument.ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Any row returned for the guid query counts as a stored entry.
+        /// </summary>
+        private bool ExistsInIndex()
+        {
+            return _serviceIndex.SearchDocument(_indexName, GetGuidQuery()).rows.Count() > 0;
+        }
+
+        /// <summary>
+        /// Fetches the stored XML: per session when _guidSession parses as a GUID, otherwise from
+        /// the index by name.
+        /// </summary>
+        private string ReadStoredXml()
+        {
+            if (this.isGuid(this._guidSession))
+            {
+                return _serviceIndex.GetXMLDocument(_guidSession, _guidDoc);
+            }
+
+            return _serviceIndex.GetXMLString(_indexName, _guidDoc);
+        }
+
+        /// <summary>
+        /// Stamps hash, time, type and GUID on _metaDocument and uploads it. An existing entry is
+        /// replaced through updateFile, which receives the guid query, the file name and the Base64
+        /// content; a false result raises ExceptionDSL 12202. Without an entry the file is indexed
+        /// as new.
+        /// </summary>
+        private void StoreMetadata(Func<string, string, string, bool> updateFile)
+        {
+            _metaDocument.Hash = GetHash();
+            _metaDocument.TimeStamp = System.DateTime.Now;
+            _metaDocument.Type = _type;
+            _metaDocument.GuidDocument = this.GuidDocument.ToString();
+
+            string fileName = this.GuidDocument.ToString() + ".xml";
+            string content = EncodeTo64(Serializer.SerializeObject(_metaDocument));
+
+            if (ExistsInIndex())
+            {
+                if (!updateFile(GetGuidQuery(), fileName, content))
+                {
+                    throw new ExceptionDSL("Error al Asignar el documento Metadata", "12202");
+                }
+            }
+            else
+            {
+                _serviceIndex.IndexFile(_indexName, fileName, content);
+            }
+        }
     }
 }
